Train-information rows can only be sorted one way today: by train number, then by Incremental. A report whose readers look a train up by its OD text or by its name has no way to ask for that order. Let the caller of Sort choose whether trains are placed by number, OD or name. All rows of one train must stay together in Incremental order, letter case must not matter, trains with no OD or name go last, and ties fall back to train number. Existing calls to Sort must return exactly what they return now.

The static Sort has a single expression behind it: order by TrainNumber through NaturalSortComparer, then by Incremental, then make a list. That is a sensible default, but it is also the only order on offer. The rows carry OD and TrainName as mapped texts, and neither has any influence on where a row ends up. A caller who wants an alphabetical listing by name has to write the ordering outside this class and repeat the number and Incremental rules there.

The obvious answer is to put another OrderBy in front, keyed on OD or TrainName, and push the two existing keys back. I don't want that, because these rows are not independent. The info-train renderer compares each row's TrainNumber with the previous row's to notice a new train, so a train whose rows are scattered would most likely be announced more than once. An order that looks right row by row can therefore still give a wrong page.

A small example shows it. Train 101 has two rows, Incremental 1 with OD "Roma - Bari" and Incremental 2 with OD "Ancona - Bari", and train 102 has one row with OD "Milano - Bari". Today's Sort gives 101/1, 101/2, 102. A plain leading sort on OD would give 101/2, 102, 101/1, which splits train 101 around 102 and also reverses its rows. What I want is 102, 101/1, 101/2: the train as a whole is placed by "Roma - Bari", the text of its first row.

So the thing being ordered by OD or name is the train, not the row. I start from the result of the existing Sort, group it by TrainNumber, give each group one text, order the groups by that text and flatten them again. GroupBy yields groups in order of first appearance and keeps the rows inside each group in sequence, so everything Sort already settled about Incremental carries over without being stated a second time. It also uses exact string equality on the key, which is the same test the renderer makes with its inequality check.

The text for a train is the first filled one among its rows, taken in the sorted sequence. Taking strictly the first row's value would be simpler, but a train whose name is present only on its second row would then count as unnamed. The renderer already checks TrainName for null or empty before printing it, so blank names are an expected state rather than broken data. This makes Incremental matter in one more way than its comment says, since it now settles which row's text is used, and I extend that comment accordingly.

Trains with no text at all need a deliberate place. Left to the string comparer, null sorts ahead of everything, and an alphabetical listing would open with all the unnamed trains. I order first on whether the text is missing, which puts false before true and so sends those trains to the end. Because FirstOrDefault only accepts non-empty strings, an empty name and a null name both come out as null, and one check covers the two.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. Names are printed in upper case by the renderer, so a difference in case in the data is invisible on the page and should not influence the order. Take train 101 named "Sole", train 102 named "alba" and train 103 with no name. The present Sort returns 101, 102, 103. Ordered by name, the new path returns 102, 101, 103, whereas an ordinal comparison would put "Sole" ahead of "alba" merely because of the capital letter. NaturalSortComparer stays where it is, on train numbers; I see no need to extend it to free text, where null values would also have to be considered.

Ties need no extra key. OrderBy and ThenBy are stable in LINQ to Objects, and the groups arrive in train-number order, so two trains with the same OD keep that order between them. Adding a further ThenBy on TrainNumber would only repeat work that the first sort has done.

As for the shape, I prefer an overload taking an enum to a pair of separately named methods or a delegate parameter. The enum names the three meaningful orders, and the delegate that picks the text stays an internal detail. An optional parameter on the existing method would change its compiled signature, while an overload leaves the one-argument method alone. The editorial pages renderer calls Sort with just the list, and that call still binds to the same method with the same body.

Bad input should behave predictably. Asking for the train-number order simply returns Sort(list), so the two ways of requesting it cannot drift apart. A null list reaches the one-argument Sort for every valid order, and so still ends in ArgumentNullException; an empty list gives an empty list. An undefined enum value throws ArgumentOutOfRangeException instead of quietly falling back, because a silent fallback would look like a sorting error in the finished report.

I add no instance state to the row class. It is marked Serializable and its properties are tagged for mapping, so a sort option stored on each row would be in the wrong place and could disturb both. The choice belongs to the call. The remaining work is documentation: the header comment describes Sort as having one order, and OD and TrainName each deserve a short remark on how blank values are treated once they can place a train.

Tests should pin both examples above, since the first fails if rows are sorted singly and the second fails on case handling or on missing names. I would add a train whose name is only on its second row, two trains sharing an OD that must come out by number, and a check that the input list keeps its own order. One more test should compare the train-number choice with the plain call on the same shuffled list, along with the null, empty and undefined-value cases.

@@ -2,7 +2,9 @@
  * Holds one train-information row for a report. It has OD text, number and name, symbol and font
  * class for the train and for its reservation, path, an incremental number, services and
  * description, each tagged with the key it is mapped from. The static Sort returns the rows
- * ordered by train number, then by Incremental. The constructor fixes the kind as
+ * ordered by train number, then by Incremental. Given an RPInfoTrainOrder it can place the
+ * trains by OD or by name instead, keeping the rows of each train together. The constructor
+ * fixes the kind as
  * RPType.InfoTrain, and InitializePageInfo leaves the RPPageInfo it is given untouched.
  */
 using System;
@@ -14,6 +16,27 @@
 
 namespace Velberel.TrainTable.Model
 {
+    /// <summary>
+    /// What RPInfoTrain.Sort places the trains by.
+    /// </summary>
+    public enum RPInfoTrainOrder
+    {
+        /// <summary>
+        /// By train number, the order used when none is given.
+        /// </summary>
+        TrainNumber,
+
+        /// <summary>
+        /// By OD text, then by train number.
+        /// </summary>
+        OD,
+
+        /// <summary>
+        /// By train name, then by train number.
+        /// </summary>
+        TrainName
+    }
+
     [Serializable]
     public class RPInfoTrain : RPEntity
     {
@@ -27,6 +50,10 @@
 
         #region Properties
         
+        /// <summary>
+        /// With RPInfoTrainOrder.OD, Sort places a train by the first filled OD among its rows.
+        /// Trains without any go last.
+        /// </summary>
         [MappingProperty("OD")]
         public string OD
         {
@@ -41,6 +68,10 @@
             set { _trainNumber = value; }
         }
 
+        /// <summary>
+        /// With RPInfoTrainOrder.TrainName, Sort places a train by the first filled name among
+        /// its rows. Trains without any go last.
+        /// </summary>
         [MappingProperty("TRAINNAME")]
         public string TrainName
         {
@@ -83,7 +114,8 @@
 
         /// <summary>
         /// Incremental is the second sort key in Sort, so it only decides the order among rows
-        /// whose TrainNumber compares equal.
+        /// whose TrainNumber compares equal. When Sort places the trains by OD or TrainName, it
+        /// also settles which row's text is used, because the first filled one counts.
         /// </summary>
         [MappingProperty("INCREMENTAL")]
         public decimal Incremental
@@ -121,6 +153,46 @@
             var result = list.OrderBy(r => r.TrainNumber, new NaturalSortComparer<string>()).ThenBy(r => r.Incremental).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Sorted elements asc, with the trains placed by the given order
+        /// </summary>
+        public static List<RPInfoTrain> Sort(List<RPInfoTrain> list, RPInfoTrainOrder order)
+        {
+            Func<RPInfoTrain, string> orderText;
+
+            switch (order)
+            {
+                case RPInfoTrainOrder.TrainNumber:
+                    return Sort(list);
+                case RPInfoTrainOrder.OD:
+                    orderText = r => r.OD;
+                    break;
+                case RPInfoTrainOrder.TrainName:
+                    orderText = r => r.TrainName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+
+            // Whole trains are moved, not single rows, so that a train whose rows differ in OD or
+            // name is not split. GroupBy keeps the sequence Sort has set up, both among the trains
+            // and among the rows of each one.
+            var trains = Sort(list)
+                .GroupBy(r => r.TrainNumber)
+                .Select(rows => new
+                {
+                    Rows = rows,
+                    Text = rows.Select(orderText).FirstOrDefault(text => !string.IsNullOrEmpty(text))
+                });
+
+            // Trains without a text go last. Trains with the same text stay in train number order.
+            return trains
+                .OrderBy(t => t.Text == null)
+                .ThenBy(t => t.Text, StringComparer.CurrentCultureIgnoreCase)
+                .SelectMany(t => t.Rows)
+                .ToList();
         }
 
         #endregion
